The remote-settings tests check the server's values and the bundled file's values twice each, and each copy checks a different subset. The launch that reads the saved copy only confirms the version and Count, and the app-update launch never checks the Ads period or the balance version. Each case should verify the complete set, with the expectations written once and shared.

Two tests describe the same two outcomes. The first test checks the server's values after a boot with the server up, then the bundled file's values after a boot with it down. The second test checks the server's values again when the server is down and the saved copy is used, then the bundled values again after an app update drops that copy. Each place writes out its own assertions, and they have drifted apart. The first test checks version "7", period 33, Count 12, Rate 0.25, On and Title "Run". The saved-copy launch checks only "7" and 12. On the bundled side, the first test checks the offers version, the Ads period and the balance's ConfigurationVersion but not the missing Count. The app-update launch checks the offers version and Count 0 but not the period or the balance version.

I want each outcome stated once, as a static helper next to StartServer, and every launch that expects that outcome calls it. The server helper holds the six values that StartServer writes into offers. The bundled helper holds the three Bundled-derived checks plus Count 0. The comment that explains the 0 moves into that helper with it. I also considered passing an expected JsonNode into a single comparison method. Only the bundled side has a JSON source, though; the server side's values are set inline in StartServer. Two helpers that say "server copy" and "bundled copy" read more directly in the tests.

Nothing is loosened, and three launches get stricter. With the server down and the saved copy in use, a start today passes as long as OffersVersion is "7" and Count is 12. It will also have to return period 33, Rate 0.25, On true and Title "Run". That holds only if the whole raw answer was saved, which is what the first test's postRequestResult assertion claims. After the app update, the launch must also report the Bundled Ads period and the Bundled balance version, not just the bundled offers version and Count 0. The first test's down-server boot now also asserts Count 0. Its comment already says that boot expects the bundled values and nothing saved by the first start, so Count must read 0 there.

Some checks stay specific to one test and remain inline. These are the default_storage_configs comparison against postRequestResult, the MissionsPrice length check and the "error" load state. The comment that said only version 7 and Count 12 come back from the saved copy would become too narrow, so it now says every value the server gave comes back.

The helpers read GccParser.Instance and GCCconfigsHandler after GameHost.Start, exactly as the inline assertions did. The order of checks within a launch changes only which assertion reports first when several fail.

@@ -91,20 +91,37 @@
 			server = null;
 		}
 
-		[Fact]
-		public void RemoteSettingsComeFromTheServerAndAreSavedOrFromTheBundledFileWhenItIsDown()
-		{
-			// The server is started before GameHost.Start so the boot-time fetch reaches it.
-			StartServer();
-			GameHost.Start();
+		/// <summary>Every value StartServer writes into offers, as the game reads it back.</summary>
+		static void AssertServerCopy()
+		{
 			Assert.Equal("7", GccParser.Instance.OffersVersion);
 			Assert.Equal(33f, GccParser.Instance.AdsSettings.period);
-			// The raw answer from the server is what gets saved under default_storage_configs.
-			Assert.Equal(GCCconfigsHandler.postRequestResult, PlayerPrefs.GetString("default_storage_configs"));
 			Assert.Equal(12, GCCconfigsHandler.GetParamToInt("offers", "Count"));
 			Assert.Equal(0.25f, GCCconfigsHandler.GetParamFloat("offers", "Rate"));
 			Assert.True(GCCconfigsHandler.GetParamBool("offers", "On"));
 			Assert.Equal("Run", GCCconfigsHandler.GetParamToString("offers", "Title"));
+		}
+
+		/// <summary>The shipped file's values, with none of the server's plain parameters.</summary>
+		static void AssertBundledCopy()
+		{
+			Assert.Equal((string)Bundled["offers"]["version"], GccParser.Instance.OffersVersion);
+			Assert.Equal((float)Bundled["offers"]["config"]["Ads"]["Period"], GccParser.Instance.AdsSettings.period);
+			Assert.Equal((string)Bundled["balance"]["version"], GccParser.Instance.ConfigurationVersion);
+			// 0 is the lookup default for a parameter that is absent, so the server's Count of 12
+			// is not in effect.
+			Assert.Equal(0, GCCconfigsHandler.GetParamToInt("offers", "Count"));
+		}
+
+		[Fact]
+		public void RemoteSettingsComeFromTheServerAndAreSavedOrFromTheBundledFileWhenItIsDown()
+		{
+			// The server is started before GameHost.Start so the boot-time fetch reaches it.
+			StartServer();
+			GameHost.Start();
+			AssertServerCopy();
+			// The raw answer from the server is what gets saved under default_storage_configs.
+			Assert.Equal(GCCconfigsHandler.postRequestResult, PlayerPrefs.GetString("default_storage_configs"));
 			// The server serves balance.json unedited, so the array length must match the shipped
 			// file.
 			Assert.Equal(Read(Path.Combine(Out, "data", "balance.json"))["config"]["MissionsPrice"].AsArray().Count,
@@ -115,9 +132,7 @@
 			// anything saved by the first start.
 			NewLaunch();
 			GameHost.Start();
-			Assert.Equal((string)Bundled["offers"]["version"], GccParser.Instance.OffersVersion);
-			Assert.Equal((float)Bundled["offers"]["config"]["Ads"]["Period"], GccParser.Instance.AdsSettings.period);
-			Assert.Equal((string)Bundled["balance"]["version"], GccParser.Instance.ConfigurationVersion);
+			AssertBundledCopy();
 		}
 
 		[Fact]
@@ -133,21 +148,17 @@
 			// The same save, a new launch with the server down: the saved answer.
 			NewLaunch();
 			GameHost.Start(save);
-			// The load state reads "error" because the fetch failed, yet version 7 and Count 12
-			// still come back, from the copy the first launch saved.
+			// The load state reads "error" because the fetch failed, yet every value the server
+			// gave still comes back, from the copy the first launch saved.
 			Assert.Equal("error", GCCconfigsHandler.default_storage_configs_load);
-			Assert.Equal("7", GccParser.Instance.OffersVersion);
-			Assert.Equal(12, GCCconfigsHandler.GetParamToInt("offers", "Count"));
+			AssertServerCopy();
 
 			// After an app update the saved copy is dropped: the bundled file.
 			PlayerPrefs.SetString("vers_app", Application.version + ".old");
 			GameHost.Quit();
 			NewLaunch();
 			GameHost.Start(save);
-			Assert.Equal((string)Bundled["offers"]["version"], GccParser.Instance.OffersVersion);
-			// 0 is the lookup default for a parameter that is absent, so the saved Count of 12 has
-			// been dropped.
-			Assert.Equal(0, GCCconfigsHandler.GetParamToInt("offers", "Count"));
+			AssertBundledCopy();
 		}
 
 		[Fact]
